Writer group diagnostics describe two optional live values, the current security token and the time left until the next one. A model built from scratch always leaves both empty, and the code that refreshes the diagnostics skips empty ones, so a secured group never shows its token state unless someone assembles those variables by hand. Let server code ask for both when it creates the diagnostics, and also for diagnostics that already exist, without losing values already there. Until a token time is known, the remaining time must not read as already expired. Diagnostics created as today must stay as they are.

The live values class has two constructor paths. With a template, it copies SecurityTokenID and TimeToNextTokenID when the template has them. Without one, it creates only ConfiguredDataSetWriters and OperationalDataSetWriters and leaves both token variables null. The only source of a token variable is therefore a template that already has it, and nothing here produces the first such template. The documentation calls SecurityTokenID optional, but offers no way to opt in.

That matters because the writer group builds its diagnostics with the parameterless constructor, and its refresh code tests each token variable for null before assigning to it. The data for both values is already delivered there and then dropped. What is missing is small: a supported way to bring the two variables into existence, so that the existing refresh has somewhere to write.

Creating them unconditionally in the no-template path would be the shortest route, but it is wrong. Every unsecured group would then expose a token id and a countdown that mean nothing, and every present user of the parameterless constructor would get different diagnostics. The variables are optional for a reason, so the choice belongs to whoever creates the model and the default has to stay off.

I want the creation logic in one place, on the live values object, because that object owns the two properties. A public method AddSecurityTokenValues there fills in whatever is missing. On top of it, a constructor of the diagnostics model takes a bool, chains to the template constructor with null, and calls the method when the bool is true. The constructor serves the common case, while the method serves a model that was copied from a template or is already in use.

I considered putting the flag on the template constructor as well. That constructor already ends in an optional DummyArgument parameter, and a second two-argument form next to it makes overloads harder to read for little gain. Copying a template and then calling the method gives the same result. The single bool overload does not disturb the existing call forms: null does not convert to bool, so this(null) still binds to the template constructor, and so does a call that passes another diagnostics model.

The starting value of the countdown needs care. A fresh double variable probably holds 0, and zero seconds until the next token tells a client that the changeover is due right now. The refresh code already uses double.PositiveInfinity when no time is reported, so I give TimeToNextTokenID the same value at creation. It goes into the object initializer, so the variable already carries it when the property is assigned. SecurityTokenID needs nothing special: the refresh falls back to 0 for an unknown token, which is most likely what a new uint variable holds anyway.

Take new PubSubDiagnosticsWriterGroupModel(). Today LiveValues.SecurityTokenID and LiveValues.TimeToNextTokenID are both null, and they stay null afterwards. Passing false to the new constructor gives the same. Passing true gives two non-null variables, with TimeToNextTokenID.Value at positive infinity. If a refresh then arrives with token 7 and 30 seconds remaining, the null checks succeed and the variables take 7 and 30, where today both numbers are thrown away.

The two variables can also be present separately, since the template path checks each one on its own. If a template has only SecurityTokenID, its copy has that one and a null TimeToNextTokenID. The method therefore tests each property independently and creates only the absent one, so an existing variable object is kept together with its value. Calling it twice is harmless for the same reason. I offer no counterpart that removes the variables: the refresh reads each property once for the check and again for the assignment, and nulling it in between could make that assignment fail.

The comments need to follow. The no-template comment should point to the new method, the template comment should say that the copy has these variables only when the template does, and both property descriptions should say when the value is null. The countdown's description also has to explain positive infinity, because a client developer will otherwise wonder about it. The writer group itself still uses the parameterless constructor, so its diagnostics do not change until it asks for the values. Whether variables added after the model is already exposed reach clients probably depends on how the server builds its nodes, and that has to be checked before the method is used that late.

A test should pin down that the parameterless constructor and the false argument leave both variables null, and that true creates both with an infinite countdown. It should also cover a copy of such a model, which must have both variables as objects of its own. One more case should set SecurityTokenID.Value to 7, null out the countdown, call the method, and check that the 7 survives while the countdown comes back as infinity.

@@ -54,11 +54,32 @@
 
         /// <summary>
         /// Constructor for WriterGroup diagnostics
+        /// <para/>
+        /// The optional security token live values are not created.
         /// </summary>
         public PubSubDiagnosticsWriterGroupModel()
         : this(null)
         {
         }
+
+        /// <summary>
+        /// Constructor for WriterGroup diagnostics, with a choice whether the optional security
+        /// token live values are created.
+        /// </summary>
+        /// <param name="includeSecurityTokenValues">
+        /// True to create SecurityTokenID and TimeToNextTokenID, false to leave them null.
+        /// </param>
+        public PubSubDiagnosticsWriterGroupModel(bool includeSecurityTokenValues)
+        : this(null)
+        {
+            // The chained constructor has already created LiveValues, so only the optional
+            // variables have to be added here.
+            if (includeSecurityTokenValues)
+            {
+                LiveValues.AddSecurityTokenValues();
+            }
+        }
+
         /// <summary>
         /// Constructor for WriterGroup diagnostics, with an optional template to copy values from.
         /// </summary>
@@ -69,7 +90,8 @@
             base(template)
         {
             // With a template, fresh counter and live value objects are built from the template's,
-            // so the new model does not share them with the template.
+            // so the new model does not share them with the template. The optional security token
+            // live values are created only when the template has them.
             if (template != null)
             {
                 Counters = new Counters_BaseObjectModel(template.Counters);
@@ -203,12 +225,35 @@
                     return;
                 }
                 // The optional token variables are left null when there is no template; only the
-                // two writer counts are created.
+                // two writer counts are created. AddSecurityTokenValues creates the token
+                // variables on request.
                 ConfiguredDataSetWriters = new BaseDataVariableModel<ushort>();
                 OperationalDataSetWriters = new BaseDataVariableModel<ushort>();
             }
 
             /// <summary>
+            /// Creates the optional variables SecurityTokenID and TimeToNextTokenID where they are missing.
+            /// <para/>
+            /// A variable that already exists is kept together with its value.
+            /// </summary>
+            public void AddSecurityTokenValues()
+            {
+                if (SecurityTokenID == null)
+                {
+                    SecurityTokenID = new BaseDataVariableModel<uint>();
+                }
+                if (TimeToNextTokenID == null)
+                {
+                    // The time is not known yet. Zero would announce that the next token is due
+                    // immediately, so the value starts at infinity.
+                    TimeToNextTokenID = new BaseDataVariableModel<double>()
+                    {
+                        Value = double.PositiveInfinity
+                    };
+                }
+            }
+
+            /// <summary>
             /// The number of configured DataSetWriters
             /// </summary>
             [UaInstanceDeclaration()]
@@ -227,7 +272,8 @@
             /// <para/>
             /// Tokens are used consecutively and never re-used. 
             /// <para/>
-            /// This is an optional attribute.
+            /// This is an optional attribute. It is null unless the template has it or
+            /// AddSecurityTokenValues has created it.
             /// </summary>
             [UaInstanceDeclaration()]
             public BaseDataVariableModel<uint> SecurityTokenID { get; set; }
@@ -235,6 +281,11 @@
 
             /// <summary>
             /// The time in seconds remaining until the next security token will be used.
+            /// <para/>
+            /// Positive infinity means that the remaining time is not known.
+            /// <para/>
+            /// This is an optional attribute. It is null unless the template has it or
+            /// AddSecurityTokenValues has created it.
             /// <para/>
             /// If this time is exceeded the next security token shall be used. 
             /// <para/>
